GetConfig and Has each work out for themselves how to find a row from its two keys, and they do it in different ways. The rule for when a row counts as present should be stated once, so that the two cannot drift apart when the table layout changes. Results must stay the same for every key pair, and Has must still answer without reading any row data.

GetConfig and Has both begin with the same question: is there an ItemData stored under key1 and then key2? GetConfig answers it with a TryGetValue on m_ItemTable, a null check on the group, and a second TryGetValue on that group. Has answers it with ContainsKey on the outer table, the indexer on the outer table, and ContainsKey on the inner list. The two agree today, but nothing keeps them in agreement, and anyone changing the two-level layout has to notice and adjust both. Has also searches the outer list twice when key1 exists.

I want one private lookup, FindItem, that takes both keys and returns the stored ItemData or null. GetConfig then starts from its result and keeps its own null check, while Has becomes a comparison of that result with null. The tempting shortcut is to write Has as GetConfig(key1, key2) != null, but that is wrong here. An ItemData can hold a row that has not been read in full, and GetConfig probably goes on to fill such a row, so a plain existence check would start moving the file cursor. Returning the ItemData rather than its MineDesc keeps the lookup free of that work, and its comment says so.

Take a table holding only the row (3, 2). Has(3, 2) gives true now through three searches, and with FindItem it gives true through two, because the group comes back from the first one. For (3, 9) the group is found but the inner TryGetValue leaves item null, so GetConfig returns null and Has returns false, as they do now. For (7, 1) the outer TryGetValue leaves group null, FindItem returns null at once, and the two methods again answer null and false.

The one theoretical difference is a null stored as a group or as an ItemData. Has would throw on a null group today and report true for a null ItemData, whereas it would now report false in both cases, matching what GetConfig already returns. The loaders probably never store a null, since each row needs an object to hold its keys, so I do not expect this to be reachable. I keep the null check on the group in the form GetConfig uses, so GetConfig itself behaves the same even then. Both public signatures stay as they are, and the registration of MineDescMgr.Instance under "MineDesc.bin" in the config manager is unaffected.

A test should load a small table and pin down the three cases above for both methods: both keys present, only the first present, and neither present. It is also worth loading with key-only reading switched on, calling Has for a stored pair, and checking that the ReadAlready flag on that row is still false afterwards. That last check guards against someone later routing Has through GetConfig.

@@ -194,15 +194,7 @@
 	/// </summary>
 	public MineDesc GetConfig(int key1, int key2)
     {
-        SortedList<int, ItemData> group = null;
-        m_ItemTable.TryGetValue(key1, out group);
-        if (group == null)
-        { 
-            return null;
-        }
-
-        ItemData item = null;
-        group.TryGetValue(key2, out item);
+        ItemData item = FindItem(key1, key2);
         if (item == null)
         {
             return null;
@@ -285,11 +277,24 @@
     /// </summary>
     public bool Has(int key1, int key2)
     {
-        if (m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2))
-        {
-            return true;
-        }
-
-        return false;
+        return FindItem(key1, key2) != null;
+    }
+
+    /// <summary>
+    /// Finds the stored entry for a key pair, or null when either key is missing. The entry is
+    /// returned as it stands: a deferred row is not read here.
+    /// </summary>
+    private ItemData FindItem(int key1, int key2)
+    {
+        SortedList<int, ItemData> group = null;
+        m_ItemTable.TryGetValue(key1, out group);
+        if (group == null)
+        {
+            return null;
+        }
+
+        ItemData item = null;
+        group.TryGetValue(key2, out item);
+        return item;
     }
 }
